A full server-side sync keeps running after the handheld that asked for it has gone. If the device loses its connection or gives up, the server still reads every remaining record of the company, writes them to the handheld database, zips the file and encodes a string nobody receives. A device that retries starts another full build beside the abandoned one.

An abandoned sync should stop soon after the disconnect, skip the zipping, still reset its database, and not be treated as a server error. Syncs whose caller stays connected must return exactly what they return today.

GetSyncedData does all its work inside one request: it builds a store, lets SyncDown fill it from the server's repositories, closes the database, zips the file and returns a base64 string. Nothing along that path asks whether the caller is still there. Once SyncDown has started, the only ways out are finishing or failing for some unrelated reason.

The cause is simply that the request's abort signal is never picked up. ASP.NET Core exposes it as HttpContext.RequestAborted, a token that is cancelled once the server notices the connection has closed. The action does not look at it, and ServerSyncDownModel is given only the service provider and the company id, so it cannot know either.

This matters more here than for a short request. Every call creates its own ISQLite_Web store and fills it from scratch, so an abandoned sync leaves nothing for the retry to reuse. A device on a weak connection that tries three times can have three complete builds running for the same company, two of them for nobody.

The natural place to stop is the model. Everything SyncDown learns about the company goes through an ISyncDownModel, and the one used here is the private class in this controller. If each of its members checks the token before it queries, the sync ends at its next read, wherever SyncDown happens to be. I do not have to change SyncDown, the interface or any repository, all of which probably have other users.

I consider racing SyncDown against the token and returning as soon as the token wins. That frees the request quickly but not the work: SyncDown goes on writing to the store in the background while the finally block resets that same database. Stopping from inside a read means SyncDown itself unwinds, so the reset happens only after it has let go.

Checking only in GetPagedAssets is tempting, since that is the read that repeats for a large company. It would make the behaviour depend on the order in which SyncDown fetches things, though, and the single-record lookups can be numerous too. One small generic helper, Read, keeps the rule uniform: it throws if the token is cancelled and otherwise invokes the query it was handed.

The helper takes a delegate rather than a task, and that is deliberate. If the members passed it an already created task, the repository call would have begun before the check ran, and the query would be issued for nobody after all. The delegate also keeps the lookups that use companyId.Value as they are: the value is read when the delegate runs, still synchronously inside the member's call, so a connected caller without a company gets the same InvalidOperationException.

Take a company with 10,000 assets, and suppose SyncDown asks for pages of 500 numbered from 1, which makes 20 pages. The handheld disconnects while page 3 is being read. Today GetPagedAssets(4, 500) still calls assets.GetPaged with page 4, and so on up to page 20, after which the database is closed, zipped and encoded. With the check in place page 3 completes, the call for page 4 throws OperationCanceledException, and the remaining 17 page queries are never made.

A second example is GetAssetByName("Drill") for a caller whose company id is null. On an open connection it throws InvalidOperationException now and does so afterwards. On a closed connection the token is examined first, so OperationCanceledException comes out instead. That difference is harmless, because there is no caller left to tell the two apart.

The model alone does not cover every case. The device may vanish after the last read, or SyncDown may catch exceptions around individual records and carry on. I therefore check the token once more in the action, right after CloseDatabase and before the zip is started. If SyncDown does swallow the cancellation, its later reads still fail at once without touching the server's database, and this second check ends the request.

The cancellation must not look like a fault. Left alone it would travel on to ApiExceptionFilter, which probably reports it like any other exception. I catch OperationCanceledException in the action and return null, which nobody receives. The catch applies only when the request's own token is cancelled, so a cancellation from elsewhere, such as a query giving up while the handheld is still waiting, goes on to the filter as it does now.

Cleanup needs no new code. The finally block already resets the database on success and on failure, and it also runs after the new catch returns. When a read throws, CloseDatabase is skipped, but that is already the path for any exception out of SyncDown, so ResetDatabase faces no state it does not face today. The comments on that block and at the top of the file name only success and failure, so they have to mention the abandoned case as well.

There are limits I accept. A query already in flight runs to its end, because the repository calls used here take no token, and extending them would reach far beyond this controller. The zipping is not interrupted once begun either. The action keeps its signature and takes the token from HttpContext, so the route and the result for a connected handheld are untouched.

Tests should pin down four things. With a live token the model returns what the repositories return, and GetUsers still clears the passwords. With a token cancelled during one page, no further repository call is made, the action returns null and the database is reset. With a token cancelled after the last read, the file is never fetched for zipping. And an OperationCanceledException thrown by a repository while the token is live must still leave the action as an exception, because that case would be the easiest to lose by widening the catch.

@@ -3,12 +3,15 @@
  * single file. GetSyncedData wires the handheld library's repositories onto a new ISQLite_Web
  * store and gives SyncService a ServerSyncDownModel that reads the caller's company from the
  * server's own repositories. It then runs SyncDown, closes the database, zips the file and encodes
- * it. The finally block resets the database whether the sync succeeds or throws.
+ * it. When the caller disconnects, the next read through that model stops the sync, and the request
+ * ends without a zip. The finally block resets the database whether the sync succeeds, is abandoned
+ * or throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using System.Threading.Tasks;
 using TellaVio.Entities;
 using TellaVio.Entities.Libs;
@@ -48,6 +51,8 @@
     [Authorize(AuthenticationSchemes = "Token")]
     public async Task<string> GetSyncedData()
     {
+        // Cancelled once the server notices that the handheld has closed the connection.
+        var aborted = HttpContext.RequestAborted;
         // Each request builds its own store, formatter and repositories, and all of them share
         // this one store and SqlLiteFormatter, so every write goes to the same database file.
         var store = new ISQLite_Web();
@@ -62,8 +67,9 @@
         var assets = new Lite.AssetRepository(store, sql, locations, locationHistories, checkouts, settings);
         // SyncService gets the ISyncDownModel built for the caller's company, so SyncDown reads
         // from the server repositories; the same repository instances created above are reused
-        // here.
-        var syncService = new Lite.SyncService(store, sql, new ServerSyncDownModel(services, this.GetCompanyID()), null, assets, locations,
+        // here. The model also gets the aborted token, because its reads are the only points at
+        // which this controller can stop a running SyncDown.
+        var syncService = new Lite.SyncService(store, sql, new ServerSyncDownModel(services, this.GetCompanyID(), aborted), null, assets, locations,
             new Lite.EmployeeRepository(store, sql), settings, new Lite.FixedValleVikRepository(store, sql), checkouts,
             new Lite.CustomFieldRepository(store, sql), new Lite.SysuserRepository(store, sql), new Lite.ReaderRepository(store, sql),
             locationHistories, new Lite.MaintenanceHistoryRepository(store, settings, sql), new Lite.ConfigurationChangeRepository(store, sql));
@@ -78,6 +84,9 @@
                 await syncService.SyncDown(progress);
             }
             await assets.CloseDatabase();
+            // The handheld may have gone after the last read, where the model no longer notices,
+            // so the file is not read and zipped before one more check.
+            aborted.ThrowIfCancellationRequested();
             using (var zipped = new MemoryStream())
             {
                 // leaveOpen is true, so disposing the archive, which writes the zip's central
@@ -93,10 +102,16 @@
                 return Convert.ToBase64String(zipped.ToArray());
             }
         }
+        catch (OperationCanceledException) when (aborted.IsCancellationRequested)
+        {
+            // An abandoned sync is no failure for ApiExceptionFilter to handle, and nobody is left
+            // to read the empty result. A cancellation from anywhere else still reaches the filter.
+            return null;
+        }
         finally
         {
-            // This runs on success and on failure alike, after the base64 string has been built on
-            // success.
+            // This runs on success, on failure and for an abandoned sync alike, after the base64
+            // string has been built on success.
             await assets.ResetDatabase();
         }
     }
@@ -109,6 +124,10 @@
         /// the list and id reads pass it on as nullable.
         /// </summary>
         private readonly long? companyId;
+        /// <summary>
+        /// Cancelled when the caller has disconnected. Read checks it before every server query.
+        /// </summary>
+        private readonly CancellationToken aborted;
         private readonly IEmployeeRepository employees;
         private readonly ILocationRepository locations;
         private readonly IMaintenanceHistoryRepository maintenanceHistories;
@@ -119,9 +138,10 @@
         private readonly ICustomFieldRepository customFields;
         private readonly ISysuserRepository users;
 
-        public ServerSyncDownModel(IServiceProvider services, long? companyId)
+        public ServerSyncDownModel(IServiceProvider services, long? companyId, CancellationToken aborted)
         {
             this.companyId = companyId;
+            this.aborted = aborted;
             // GetRequiredService throws when a repository is not registered, so the model fails
             // while it is being built, before the try block, rather than midway through SyncDown.
             employees = services.GetRequiredService<IEmployeeRepository>();
@@ -135,48 +155,59 @@
             users = services.GetRequiredService<ISysuserRepository>();
         }
 
-        public Task<List<Employee>> GetEmployees() => employees.GetAll(companyId);
-        public Task<Employee> GetEmployee(long id) => employees.Get(companyId, id);
+        /// <summary>
+        /// Every member reads through here, so a SyncDown whose caller has gone ends with an
+        /// OperationCanceledException at its next read. The query comes as a delegate, because a
+        /// task passed in would already have started it before the check.
+        /// </summary>
+        private Task<T> Read<T>(Func<Task<T>> query)
+        {
+            aborted.ThrowIfCancellationRequested();
+            return query();
+        }
+
+        public Task<List<Employee>> GetEmployees() => Read(() => employees.GetAll(companyId));
+        public Task<Employee> GetEmployee(long id) => Read(() => employees.Get(companyId, id));
         /// <summary>
         /// The lookups by email, name, ValleVik id and RFID tag use companyId.Value and throw
-        /// InvalidOperationException for a caller without a company.
-        /// </summary>
-        public Task<Employee> GetEmployeeByEmail(string email) => employees.GetByEmail(companyId.Value, email);
-        public Task<List<Location>> GetLocations() => locations.GetAll(companyId);
-        public Task<Location> GetLocation(long id) => locations.Get(companyId, id);
-        public Task<Location> GetLocationByName(string name) => locations.GetByName(companyId.Value, name);
-        public Task<List<MaintenanceHistory>> GetMaintenanceHistories() => maintenanceHistories.GetAll(companyId);
-        public Task<MaintenanceHistory> GetMaintenanceHistory(long id) => maintenanceHistories.Get(companyId, id);
-        public Task<int> GetAssetCount() => assets.GetCount(companyId);
-        public Task<List<ApplicationSetting>> GetApplicationSettings() => applicationSettings.GetAll(companyId);
+        /// InvalidOperationException for a connected caller without a company.
+        /// </summary>
+        public Task<Employee> GetEmployeeByEmail(string email) => Read(() => employees.GetByEmail(companyId.Value, email));
+        public Task<List<Location>> GetLocations() => Read(() => locations.GetAll(companyId));
+        public Task<Location> GetLocation(long id) => Read(() => locations.Get(companyId, id));
+        public Task<Location> GetLocationByName(string name) => Read(() => locations.GetByName(companyId.Value, name));
+        public Task<List<MaintenanceHistory>> GetMaintenanceHistories() => Read(() => maintenanceHistories.GetAll(companyId));
+        public Task<MaintenanceHistory> GetMaintenanceHistory(long id) => Read(() => maintenanceHistories.Get(companyId, id));
+        public Task<int> GetAssetCount() => Read(() => assets.GetCount(companyId));
+        public Task<List<ApplicationSetting>> GetApplicationSettings() => Read(() => applicationSettings.GetAll(companyId));
         /// <summary>
         /// Neither the app version here nor the custom fields below take a company id.
         /// </summary>
-        public Task<string> GetAppVersion() => applicationSettings.GetAppVersion();
-        public Task<Reader> GetReader(long id) => readers.Get(companyId, id);
-        public Task<List<Reader>> GetReaders() => readers.GetAll(companyId);
-        public Task<List<FixedValleVik>> GetFixedVTags() => fixedValleViks.GetAll(companyId);
-        public Task<FixedValleVik> GetFixedValleVik(long id) => fixedValleViks.Get(companyId, id);
-        public Task<FixedValleVik> GetFixedValleVikByValleVikID(string valleVikID) => fixedValleViks.GetByValleVikID(companyId.Value, valleVikID);
-        public Task<List<CustomField>> GetCustomFields() => customFields.GetAll();
+        public Task<string> GetAppVersion() => Read(() => applicationSettings.GetAppVersion());
+        public Task<Reader> GetReader(long id) => Read(() => readers.Get(companyId, id));
+        public Task<List<Reader>> GetReaders() => Read(() => readers.GetAll(companyId));
+        public Task<List<FixedValleVik>> GetFixedVTags() => Read(() => fixedValleViks.GetAll(companyId));
+        public Task<FixedValleVik> GetFixedValleVik(long id) => Read(() => fixedValleViks.Get(companyId, id));
+        public Task<FixedValleVik> GetFixedValleVikByValleVikID(string valleVikID) => Read(() => fixedValleViks.GetByValleVikID(companyId.Value, valleVikID));
+        public Task<List<CustomField>> GetCustomFields() => Read(() => customFields.GetAll());
         /// <summary>
         /// Unlike the other members, this one awaits, so it can clear each user's Password on the
         /// returned objects before SyncDown sees the list; an empty list passes through unchanged.
         /// </summary>
         public async Task<List<Sysuser>> GetUsers()
         {
-            var all = await users.GetAll(companyId);
+            var all = await Read(() => users.GetAll(companyId));
             all.ForEach(u => u.Password = null); // the handheld's copy needs no passwords
             return all;
         }
-        public Task<Asset> GetAsset(long id) => assets.Get(companyId, id);
-        public Task<Asset> GetAssetByName(string name) => assets.GetByName(companyId.Value, name);
-        public Task<Asset> GetAssetByValleVikID(string valleVikID) => assets.GetByValleVikId(companyId.Value, valleVikID);
-        public Task<Asset> GetAssetByRfidTag(string rfidTag) => assets.GetByRfidTag(companyId.Value, rfidTag);
+        public Task<Asset> GetAsset(long id) => Read(() => assets.Get(companyId, id));
+        public Task<Asset> GetAssetByName(string name) => Read(() => assets.GetByName(companyId.Value, name));
+        public Task<Asset> GetAssetByValleVikID(string valleVikID) => Read(() => assets.GetByValleVikId(companyId.Value, valleVikID));
+        public Task<Asset> GetAssetByRfidTag(string rfidTag) => Read(() => assets.GetByRfidTag(companyId.Value, rfidTag));
         /// <summary>
         /// Each page is ordered by "id" ascending, with null for the second argument and the page
-        /// number and size passed through from SyncDown.
-        /// </summary>
-        public Task<List<Asset>> GetPagedAssets(int page, int pageSize) => assets.GetPaged(companyId, null, page, pageSize, "id", "asc");
+        /// number and size passed through from SyncDown. An abandoned sync stops between two pages.
+        /// </summary>
+        public Task<List<Asset>> GetPagedAssets(int page, int pageSize) => Read(() => assets.GetPaged(companyId, null, page, pageSize, "id", "asc"));
     }
 }
